Cancel on General Information is covered only for Common's fields and two of the main window's flags. Nothing pins down the structure state that OK resets when the design type changes. A Cancel that wrongly cleared it, after the user switched the design type and then backed out, would go unnoticed. Cover the structure state after Cancel, both alone and alongside the other editors.

OK on the General Information dialog resets the structure state when the type of design changes. The first test switches from radioACJPCP (typeOfDesign 4) to radioACCRCP and asserts that both Common.OK_StructureInput and main.formMain_OKStructureInput drop from 1 to 0. GeneralInformationOk_SameTypeKeepsTheStructureState covers the other OK branch, where the type is unchanged and the main window's flag stays 1. Cancel is covered only by Cancel_LeavesCommonAsItWas. That test starts from New's defaults and never completes the structure. It asserts formMain_OKGeneralInformation and formMain_OKProjectIdentification, but not formMain_OKStructureInput. A Cancel that ran the reset code anyway would pass every existing test.

The case most likely to break is exactly the one OK treats specially: a completed structure, a switch of design type, then Cancel. I want a dedicated test that mirrors the first test's setup. It sets typeOfDesign 4, sets both structure flags to 1 and checks radioACCRCP, so the OK path would reset the flags. It then presses buttonCancel instead of buttonOK. Afterward typeOfDesign must still be 4, both structure flags must still be 1 and formMain_OKGeneralInformation must still be 0. DoubleClickNode's count must be 1, meaning the dialog alone and no message box. Today, before the test exists, a faulty Cancel would leave the flags at 0 and nothing would fail. With the test, the same flaw gives 0 where 1 is expected and fails clearly.

I also want Cancel_LeavesCommonAsItWas to cover the structure state. Its snapshot already compares every public static field of Common, so setting Common.OK_StructureInput to 1 before the snapshot makes the snapshot hold 1. Any of the three Cancels then clearing it shows up as a named difference. The main window's flag is not in Common, so it needs its own assert after the other two. The existing comment about "the 0 they had after New" stays true for the two flags it names. I give the new assert its own comment, because this flag was set to 1 by the test and not left at New's value.

I considered folding everything into the existing Cancel test. But that test switches the type and then also cancels two other editors, so a failure there would not say which dialog cleared the flag. The dedicated test isolates General Information. The broader test guards the Project Identification and Model editors, which probably never touch the structure state and should keep it that way.

Both changes set the flags only inside the CommonScope and NewProject wrappers. Common gets its values back on dispose and the main window is thrown away, so no other test sees the 1.

@@ -116,6 +116,36 @@
         }
 
         /// <summary>
+        /// Checks that Cancel after switching the design type leaves the structure state alone in
+        /// both Common and the main window, unlike OK, which resets it.
+        /// </summary>
+        [Fact]
+        public void GeneralInformationCancel_ChangedTypeKeepsTheStructureState()
+        {
+            using (new TestHelpers.CommonScope())
+            using (FormMain main = TestHelpers.NewProject())
+            {
+                Common.typeOfDesign = 4;
+                // A completed structure, as a saved project brings it.
+                main.formMain_OKStructureInput = Common.OK_StructureInput = 1;
+
+                // The same switch from radioACJPCP to radioACCRCP that makes OK reset the state.
+                int shown = TestHelpers.DoubleClickNode(main, "treeProject", "General Information", dialog =>
+                {
+                    Get<RadioButton>(dialog, "radioACCRCP").Checked = true;
+                    TestHelpers.Press(dialog, "buttonCancel");
+                });
+
+                // One form: the dialog itself, with no message box.
+                Assert.Equal(1, shown);
+                Assert.Equal(4, Common.typeOfDesign);
+                Assert.Equal(1, Common.OK_StructureInput);
+                Assert.Equal(1, main.formMain_OKStructureInput);
+                Assert.Equal(0, main.formMain_OKGeneralInformation);
+            }
+        }
+
+        /// <summary>
         /// Checks that OK refuses construction dates where traffic opens before the overlay year.
         /// The refusal shows one message box and keeps the dialog and its edits. A corrected year
         /// is then accepted.
@@ -356,6 +386,8 @@
             {
                 // The snapshot copies arrays, so later writes into Common's arrays cannot change
                 // it.
+                // A completed structure, so the snapshot also holds Common.OK_StructureInput at 1.
+                main.formMain_OKStructureInput = Common.OK_StructureInput = 1;
                 var before = TestHelpers.Snapshot();
 
                 int shown = TestHelpers.DoubleClickNode(main, "treeProject", "General Information", dialog =>
@@ -386,6 +418,9 @@
                 // After Cancel, the main window's flags still hold the 0 they had after New.
                 Assert.Equal(0, main.formMain_OKGeneralInformation);
                 Assert.Equal(0, main.formMain_OKProjectIdentification);
+                // The structure flag keeps the 1 set above, although the type of design was
+                // switched before Cancel.
+                Assert.Equal(1, main.formMain_OKStructureInput);
             }
         }
 
